Once a web request has been started there is no way to call it off. A caller that no longer wants the reply, for example because the picture being fetched is not needed any more, has to sit through the wait for the server and then the whole body. Callers should be able to cancel while a request is sent, while waiting for the reply, and between reads of the body, for both text and stream results. A cancellation must be distinguishable from a failed connection. Calls that do not ask for cancellation must behave as they do today.

The request method today runs the optional request_modifier, calls GetResponse and returns the cast result, all on the calling thread. Nothing outside that call ever holds the HttpWebRequest, so no other thread can abort it. The two body readers have the same shape: one hands the response stream to a StreamReader and calls ReadToEnd, the other calls CopyTo into a MemoryStream. Both run until the body ends or the connection fails. The program downloads pictures by chaining the request straight into the stream reader, so one unwanted picture on a slow line holds its thread for the whole transfer.

The platform already has the right vocabulary for this, CancellationToken, and HttpWebRequest already has Abort. I join the two: a new MakeRequest overload takes a token as its last argument and registers request.Abort on it while the modifier and GetResponse run. The modifier belongs inside that span because it may write a body, and an upload can stall just as a wait for the reply can.

Handing the request object back to the caller so that it can abort for itself is the obvious alternative, but this class turns transport errors into WebConnectionException, and an abort from outside would come out as just that: a WebException wrapped as a failure. The caller would then have to dig into the inner exception to learn that it caused the error itself. Shortening the timeout is no substitute either, since it would punish slow servers whose replies are still wanted.

So the outcome needs its own exception. A new catch clause sits before the existing one and applies only when the token is cancelled and the error is a WebException or an IOException; it throws OperationCanceledException carrying the original error and the token. I test the token rather than WebExceptionStatus.RequestCanceled because an abort during a body write probably does not always surface with that status. The price is that a genuine network error arriving just after the cancellation is also reported as a cancellation, which I accept because the caller has given up on the reply anyway.

There is a race to close. The token can fire after GetResponse has returned but before the registration is disposed, and the caller would then receive a response whose request has been aborted. Disposing the registration waits for a callback running on another thread, so after the using block I look at the token once more; if it is cancelled I close the response and throw. If it is not, Abort has not run and cannot run later through this registration. The OperationCanceledException thrown there passes both filters, since neither accepts that type.

Ending the registration when the reply is returned is deliberate. Keeping it alive through the body would give immediate aborts there as well, but somebody would have to dispose it, and a long-lived token would collect registrations for every response that is never fully read. Instead the readers get overloads with a token of their own, and the comment on the new request overload says to pass the token on.

For the body, CopyTo offers no place to look at a token, so a small private ReadBody copies in pieces of up to 65536 bytes and checks before each read. The limit of this is plain: a single read that is stuck is not interrupted, and the token is noticed only once that read returns or fails. The documentation of the request method says timeout_reading limits each read, so a caller who needs a tight bound can combine the two. Closing the response from another thread during a read would be quicker, but I do not trust that to behave cleanly on this type of stream.

The text reader shares the same copying. It now collects the raw bytes first and decodes them from memory, with the same GetEncoding result and the same byte order mark detection as before. The response stream stays open until the StreamReader has been built, so the content type is still read from a live response. A text body is briefly held as bytes as well as characters, which is probably harmless for the replies this program parses. A null response still gives an empty string, whatever the state of the token.

Take a body of 200000 bytes where the first read fills the buffer and the token is cancelled right after it. Under the present lines there is no token to pass, CopyTo carries on, and the caller gets a stream of length 200000. With the new overload the check before the second read throws after 65536 bytes, and the using statements close the stream and the response on the way out.

Now take a five-byte body, hello, read through the existing one-argument methods. Today the text reader returns hello and the stream reader returns a stream of length 5 at position 0. Afterwards both go through CancellationToken.None, ReadBody reads five bytes, then zero, rewinds and returns, so the results are the same. With that token IsCancellationRequested is always false, so the new catch clause never applies and errors reach the existing one as before.

Existing signatures stay and forward to the new ones. Adding overloads can upset calls that pass null or a lambda, but the request overload has six parameters and the reader overloads two, so no present argument list matches them. The version check, for instance, passes its timeout and flag by position and still binds to the five-parameter form. The class summary says that failures come out as WebConnectionException, so I extend it with the cancellation case.

A test should run against a local listener that accepts and never answers, cancel from another thread, and expect OperationCanceledException rather than WebConnectionException. A second should send part of a body, cancel, then send more, and expect the stream reader to throw. A third should use a token cancelled beforehand and verify that the modifier is never called. The last should let a request time out with an uncancelled token and still see WebConnectionException.

@@ -4,13 +4,15 @@
 using System.Net;
 using System.Net.Cache;
 using System.Text;
+using System.Threading;
 using System.Windows.Forms;
 
 namespace BackgroundSwitcher
 {
     /// <summary>
     /// Every web request of the program goes through here, with the program's user agent and the
-    /// proxy of the connection settings. Failures come out as WebConnectionException.
+    /// proxy of the connection settings. Failures come out as WebConnectionException, a caller's
+    /// cancellation as OperationCanceledException.
     /// </summary>
     public static class WebConnection
     {
@@ -75,6 +77,15 @@
         /// </summary>
         public static HttpWebResponse MakeRequest(string url, IWebProxy proxy, int timeout, bool timeout_reading, RequestModificationDelegate request_modifier)
         {
+            return MakeRequest(url, proxy, timeout, timeout_reading, request_modifier, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// As above, but cancelling the token aborts the request with OperationCanceledException.
+        /// The token has no hold on a returned reply: pass it on to the method that reads the body.
+        /// </summary>
+        public static HttpWebResponse MakeRequest(string url, IWebProxy proxy, int timeout, bool timeout_reading, RequestModificationDelegate request_modifier, CancellationToken cancel)
+        {
             try
             {
                 HttpWebRequest request = WebRequest.Create(url) as HttpWebRequest;
@@ -96,11 +107,28 @@
                     request.AutomaticDecompression = DecompressionMethods.GZip | DecompressionMethods.Deflate;
                 }
 
-                if (request_modifier != null)
-                {
-                    request_modifier(request);
-                }
-                return (HttpWebResponse)request.GetResponse();
+                cancel.ThrowIfCancellationRequested();
+                HttpWebResponse response;
+                using (cancel.Register(request.Abort))
+                {
+                    if (request_modifier != null)
+                    {
+                        request_modifier(request);
+                    }
+                    response = (HttpWebResponse)request.GetResponse();
+                }
+
+                // The abort may have come just after the reply, which is of no use then.
+                if (cancel.IsCancellationRequested)
+                {
+                    response.Close();
+                    throw new OperationCanceledException(cancel);
+                }
+                return response;
+            }
+            catch (Exception e) when (cancel.IsCancellationRequested && (e is WebException || e is IOException))
+            {
+                throw new OperationCanceledException(e.Message, e, cancel);
             }
             catch (Exception e) when (e is WebException || e is IOException || e is UriFormatException ||
                                       e is NotSupportedException || e is ProtocolViolationException)
@@ -115,45 +143,78 @@
         /// </summary>
         public static string ResponseToString(HttpWebResponse response)
         {
+            return ResponseToString(response, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// As above, but gives up with OperationCanceledException once the token is cancelled.
+        /// </summary>
+        public static string ResponseToString(HttpWebResponse response, CancellationToken cancel)
+        {
             if (response == null)
             {
                 return string.Empty;
             }
 
-            try
-            {
-                using (response)
-                using (StreamReader reader = new StreamReader(response.GetResponseStream(), GetEncoding(response), true))
-                {
-                    return reader.ReadToEnd();
-                }
-            }
-            catch (Exception e) when (e is WebException || e is IOException || e is ProtocolViolationException)
-            {
-                throw new WebConnectionException(Resources.FailedToReadWebResponse, e);
-            }
-        }
-
-        /// <summary>
-        /// The whole body in a seekable stream owned by the caller; the response is closed.
-        /// </summary>
-        public static Stream ResponseToStream(HttpWebResponse response)
-        {
             try
             {
                 using (response)
                 using (Stream body = response.GetResponseStream())
-                {
-                    MemoryStream copy = new MemoryStream();
-                    body.CopyTo(copy);
-                    copy.Position = 0;
-                    return copy;
+                using (StreamReader reader = new StreamReader(ReadBody(body, cancel), GetEncoding(response), true))
+                {
+                    return reader.ReadToEnd();
                 }
             }
             catch (Exception e) when (e is WebException || e is IOException || e is ProtocolViolationException)
             {
                 throw new WebConnectionException(Resources.FailedToReadWebResponse, e);
             }
+        }
+
+        /// <summary>
+        /// The whole body in a seekable stream owned by the caller; the response is closed.
+        /// </summary>
+        public static Stream ResponseToStream(HttpWebResponse response)
+        {
+            return ResponseToStream(response, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// As above, but gives up with OperationCanceledException once the token is cancelled.
+        /// </summary>
+        public static Stream ResponseToStream(HttpWebResponse response, CancellationToken cancel)
+        {
+            try
+            {
+                using (response)
+                using (Stream body = response.GetResponseStream())
+                {
+                    return ReadBody(body, cancel);
+                }
+            }
+            catch (Exception e) when (e is WebException || e is IOException || e is ProtocolViolationException)
+            {
+                throw new WebConnectionException(Resources.FailedToReadWebResponse, e);
+            }
+        }
+
+        /// <summary>
+        /// Copies the body piece by piece into memory, looking at the token before each read.
+        /// </summary>
+        private static MemoryStream ReadBody(Stream body, CancellationToken cancel)
+        {
+            MemoryStream copy = new MemoryStream();
+            byte[] buffer = new byte[64 * 1024];
+            int count;
+            do
+            {
+                cancel.ThrowIfCancellationRequested();
+                count = body.Read(buffer, 0, buffer.Length);
+                copy.Write(buffer, 0, count);
+            }
+            while (count > 0);
+            copy.Position = 0;
+            return copy;
         }
 
         private static Encoding GetEncoding(HttpWebResponse response)
